The master-edit settings keep twelve tables, each as four separately named fields: a use flag, a range mode, a lower bound and an upper bound. No code can ask for one table's settings by naming the table, and nothing decides whether a given number falls inside a table's active range. Every consumer has to repeat the same twelve-way branching and the same range test, and a lower bound saved above the upper bound silently excludes everything. I want one table's settings to be retrievable by naming the table, and one reliable answer to whether a number is covered. Both should tolerate swapped bounds. The saved XML format must stay unchanged.

The class holds forty-eight public fields: a bool, a `MasterEditTableRange`, and two ints for each of the preset table, ten kanji tables and the store table. The constructor gives every group the same values: used, range `All`, bounds 1 and 9999. `Clone` makes a memberwise copy. Beyond that the class offers nothing. Whatever the settings mean for an actual row number has to be worked out elsewhere, twelve times over, once per field group.

I know one consumer wraps this object and reads and writes each table's fields directly by name, such as `KanjiTable2RangeLower` and `KanjiTable10Range`. That pattern probably repeats wherever the settings are applied. Any code that loops over the tables, or asks whether row 250 of kanji table 4 is selected, has to spell out every field name by hand. That is a lot of places where the wrong table number could slip in unnoticed.

The comment above `PresetTableRangeLower` admits the second weakness outright: nothing checks that Lower does not exceed Upper. If a user enters 500 as the lower bound and 100 as the upper, a naive test of `lower <= n && n <= upper` matches nothing at all. That is almost certainly not what the user meant, and the result is a table that is enabled yet contributes no rows.

My plan has three parts. First, a public enum nested in the class that names the twelve tables in field order: `Preset`, `Kanji1` to `Kanji10`, `Store`. Second, one switch-based accessor, `GetTableSettings`, which hands back a table's four values through out parameters. Third, two queries built on that accessor. `GetEffectiveBounds` returns the bounds ordered smallest first. `Includes` answers whether a number is covered by a table's settings.

I nest the enum rather than placing it in the namespace. Its only purpose is to address this class's fields, and a namespace-level name might collide with something elsewhere in the program. XmlSerializer does not look at nested types or methods, so the written `MasterEditSettings` element keeps exactly the same children in the same order. I add methods, not public properties, for the same reason: a public read-write property would become a new XML element.

I considered restructuring storage as an array of per-table objects. That would change the stored format and break every caller that touches fields by name, and the task rules both out. A single switch is the honest cost of keeping the flat field layout, and it keeps that cost in one place. Out parameters fit the file's style and avoid introducing a new struct only to carry four values.

`Includes` works in three steps. If the use flag is false, it returns false regardless of the bounds. If the range mode equals `MasterEditTableRange.All`, it returns true without looking at the bounds. That matches the existing comment that the bounds stay stored while the mode is All. Otherwise it compares the number against the ordered bounds, inclusive at both ends. The only enum member I can rely on is `All`, so I treat any other mode as a bounded range. The enum probably has just one other member meaning "use the bounds", and that still has to be checked.

For swapped bounds I order them with `Math.Min` and `Math.Max`. The alternative, treating a reversed pair as an empty range, would keep a table enabled that can never match anything. I think reading the two numbers as the ends of a span is closer to what a user typed. The stored fields stay exactly as written; only the answer is normalised. That way reading a saved file and writing it back changes nothing. I rewrite the comment about the missing check to say this.

Two examples. With a fresh object, kanji table 3 has use true, range `All`, and bounds 1 to 9999. `Includes(EditTable.Kanji3, 12000)` returns true, because `All` ignores the bounds. Today a hand-written check that tested the bounds regardless of mode would say false. Now suppose the preset table has a non-All mode, lower 500 and upper 100. A plain comparison rejects 250, since 500 <= 250 fails. The new `GetEffectiveBounds` gives 100 and 500, so `Includes(EditTable.Preset, 250)` is true and `Includes(EditTable.Preset, 600)` is false.

An enum value outside the twelve named members, such as `(EditTable)12`, reaches the switch's default branch. There it throws `ArgumentOutOfRangeException` naming the `table` parameter. Returning a made-up set of values would hide the caller's mistake. The throw also satisfies definite assignment of the out parameters without dummy values. Negative and zero numbers are handled by the same inclusive comparison. With default bounds and a bounded mode, 0 and -1 are excluded and 1 is included.

Several comments have to follow the change. The file header gets a sentence about per-table lookup and the range test. The summary on `UsePresetTable` says that adding a table means four fields plus constructor defaults. It now also needs an enum member and a case in the accessor, or the new table silently falls into the throwing default. The store-table note gains a remark that it is also the last enum member, so the enum and the field order stay in step.

Nothing existing changes behaviour. The fields, their element names, the constructor defaults and `Clone` stay as they are. Since `Clone` copies fields, a clone answers every new query exactly as the original does until one of them is edited. The wrapping class keeps compiling and keeps reading and writing the same fields.

A test should pin down several points. Every `EditTable` member returns the four values of its own group: set each group to distinct values and read them back. A disabled table excludes every number. `All` includes numbers far outside the stored bounds. A bounded mode is inclusive at both ends. Swapped bounds give the same answer as the ordered pair. An undefined enum value throws. A round trip through XmlSerializer should also produce the same XML before and after, which confirms the stored format is untouched.

@@ -4,6 +4,8 @@
  * whether the table takes part and which range applies. Each table has the same four fields: a use
  * flag, a range mode, and lower and upper numeric bounds. The constructor gives every table the
  * same defaults. Clone copies the whole set so it can be edited apart from the original.
+ * A single table's settings can also be read by naming the table, and the class can tell whether a
+ * given number falls inside the range that currently applies to that table.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,9 +17,31 @@
     public class ProjectFileMasterEditSettings : MarshalByRefObject, ICloneable
     {
         /// <summary>
+        /// Names the twelve tables so that one table's settings can be read by value instead of
+        /// through its four separately named fields. The order follows the field order below.
+        /// XmlSerializer ignores nested types, so this does not change the file format.
+        /// </summary>
+        public enum EditTable
+        {
+            Preset,
+            Kanji1,
+            Kanji2,
+            Kanji3,
+            Kanji4,
+            Kanji5,
+            Kanji6,
+            Kanji7,
+            Kanji8,
+            Kanji9,
+            Kanji10,
+            Store,
+        }
+
+        /// <summary>
         /// Every group below follows this pattern of use flag, Range, RangeLower and RangeUpper.
         /// Adding a table means adding all four fields and also setting their defaults in the
-        /// constructor; otherwise the new flag and bounds start at false and 0.
+        /// constructor; otherwise the new flag and bounds start at false and 0. It also needs a
+        /// member in EditTable and a case in GetTableSettings, or lookups for it will throw.
         /// </summary>
         [XmlElement(ElementName = "UsePresetTable")]
         public bool UsePresetTable;
@@ -30,8 +54,10 @@
         public MasterEditTableRange PresetTableRange;
 
         /// <summary>
-        /// Lower and Upper are plain ints, and nothing in this class checks that Lower does not
-        /// exceed Upper or that either is positive.
+        /// Lower and Upper are plain ints, and the fields themselves are stored exactly as written:
+        /// nothing checks that Lower does not exceed Upper or that either is positive. When a
+        /// range is applied through GetEffectiveBounds or Includes, the two bounds are ordered
+        /// first, so a swapped pair still describes the span between them.
         /// </summary>
         [XmlElement(ElementName = "PresetTableRangeLower")]
         public int PresetTableRangeLower;
@@ -153,7 +179,7 @@
 
         /// <summary>
         /// The store table is declared after all ten kanji tables, so its elements are written last
-        /// in the XML.
+        /// in the XML. It is likewise the last member of EditTable.
         /// </summary>
         [XmlElement(ElementName = "UseStoreTable")]
         public bool UseStoreTable;
@@ -165,6 +191,91 @@
         public int StoreTableRangeLower;
         [XmlElement(ElementName = "StoreTableRangeUpper")]
         public int StoreTableRangeUpper;
+
+        /// <summary>
+        /// Returns the four stored values of one table. The bounds are returned as stored, without
+        /// ordering. An undefined table value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void GetTableSettings(EditTable table, out bool use, out MasterEditTableRange range, out int lower, out int upper)
+        {
+            switch (table)
+            {
+                case EditTable.Preset:
+                    use = this.UsePresetTable;
+                    range = this.PresetTableRange;
+                    lower = this.PresetTableRangeLower;
+                    upper = this.PresetTableRangeUpper;
+                    break;
+                case EditTable.Kanji1:
+                    use = this.UseKanjiTable1;
+                    range = this.KanjiTable1Range;
+                    lower = this.KanjiTable1RangeLower;
+                    upper = this.KanjiTable1RangeUpper;
+                    break;
+                case EditTable.Kanji2:
+                    use = this.UseKanjiTable2;
+                    range = this.KanjiTable2Range;
+                    lower = this.KanjiTable2RangeLower;
+                    upper = this.KanjiTable2RangeUpper;
+                    break;
+                case EditTable.Kanji3:
+                    use = this.UseKanjiTable3;
+                    range = this.KanjiTable3Range;
+                    lower = this.KanjiTable3RangeLower;
+                    upper = this.KanjiTable3RangeUpper;
+                    break;
+                case EditTable.Kanji4:
+                    use = this.UseKanjiTable4;
+                    range = this.KanjiTable4Range;
+                    lower = this.KanjiTable4RangeLower;
+                    upper = this.KanjiTable4RangeUpper;
+                    break;
+                case EditTable.Kanji5:
+                    use = this.UseKanjiTable5;
+                    range = this.KanjiTable5Range;
+                    lower = this.KanjiTable5RangeLower;
+                    upper = this.KanjiTable5RangeUpper;
+                    break;
+                case EditTable.Kanji6:
+                    use = this.UseKanjiTable6;
+                    range = this.KanjiTable6Range;
+                    lower = this.KanjiTable6RangeLower;
+                    upper = this.KanjiTable6RangeUpper;
+                    break;
+                case EditTable.Kanji7:
+                    use = this.UseKanjiTable7;
+                    range = this.KanjiTable7Range;
+                    lower = this.KanjiTable7RangeLower;
+                    upper = this.KanjiTable7RangeUpper;
+                    break;
+                case EditTable.Kanji8:
+                    use = this.UseKanjiTable8;
+                    range = this.KanjiTable8Range;
+                    lower = this.KanjiTable8RangeLower;
+                    upper = this.KanjiTable8RangeUpper;
+                    break;
+                case EditTable.Kanji9:
+                    use = this.UseKanjiTable9;
+                    range = this.KanjiTable9Range;
+                    lower = this.KanjiTable9RangeLower;
+                    upper = this.KanjiTable9RangeUpper;
+                    break;
+                case EditTable.Kanji10:
+                    use = this.UseKanjiTable10;
+                    range = this.KanjiTable10Range;
+                    lower = this.KanjiTable10RangeLower;
+                    upper = this.KanjiTable10RangeUpper;
+                    break;
+                case EditTable.Store:
+                    use = this.UseStoreTable;
+                    range = this.StoreTableRange;
+                    lower = this.StoreTableRangeLower;
+                    upper = this.StoreTableRangeUpper;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("table");
+            }
+        }
 
         /// <summary>
         /// XmlSerializer creates the object with this constructor before it fills fields from the
@@ -247,6 +358,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns one table's bounds ordered so that lower never exceeds upper. The stored fields
+        /// are left as they are.
+        /// </summary>
+        public void GetEffectiveBounds(EditTable table, out int lower, out int upper)
+        {
+            bool use;
+            MasterEditTableRange range;
+            int first;
+            int second;
+            this.GetTableSettings(table, out use, out range, out first, out second);
+
+            lower = Math.Min(first, second);
+            upper = Math.Max(first, second);
+        }
+
+        /// <summary>
+        /// Tells whether the given number is covered by one table's settings. A table that is not
+        /// used covers nothing; a table whose range is All covers every number; otherwise the
+        /// number must lie within the ordered bounds, both ends included.
+        /// </summary>
+        public bool Includes(EditTable table, int number)
+        {
+            bool use;
+            MasterEditTableRange range;
+            int lower;
+            int upper;
+            this.GetTableSettings(table, out use, out range, out lower, out upper);
+
+            if (!use)
+            {
+                return false;
+            }
+
+            if (range == MasterEditTableRange.All)
+            {
+                return true;
+            }
+
+            this.GetEffectiveBounds(table, out lower, out upper);
+            return lower <= number && number <= upper;
+        }
+
     }
 
 
